Both ReadY methods accept a maximum time, but one too long to fit the driver's integer millisecond timeout cannot be converted properly. A caller who is willing to wait as long as a slow sweep needs therefore cannot simply pass a very long time. Such a value should be accepted and treated as the longest wait the timeout can express. Because that wait is so long, it must never outlive the read: when starting the measurement fails, the previous timeout has to be back in force, which is not the case today. Times that already fit keep their present conversion.

Both ReadY methods borrow the shared OPC timeout. They remember core.OpcTimeout, overwrite it with (int)(maximumTime.SecondsTotal * 1000), prepare the sweep, call Measurement.Initiate and then put the remembered value back. That works for ordinary times and for measurements that succeed. It has two gaps that belong together once long times are allowed.

The first gap is the conversion. The timeout is an int counting milliseconds, so it tops out at 2,147,483,647, a little under 25 days. PrecisionTimeSpan can describe far longer times, and passing a huge one is the natural way to say that the caller wants to wait until the sweep finishes. The bare cast has no answer for that. If SecondsTotal is a decimal, which is probably the case, the cast throws an overflow exception; if it is a double, the result in an unchecked context is unspecified. Either way the caller gets nothing useful.

Take a maximumTime of 3,000,000 s. The product is 3,000,000,000, which is above the int limit, so the present lines fail at the cast or store a meaningless number. With the new lines the same input gives 2,147,483,647. An input of 2.5 s gives 2500 before and after, because the cast itself is untouched for anything that fits. A fraction of a millisecond is still dropped, so 0.0004 s still becomes 0.

The second gap is the restore. Today the assignment of oldOpcTimeOut comes after Initiate as a plain statement, so it is skipped whenever Initiate, or one of the settings before it, throws. A measurement that exceeds its time is the likeliest way for that to happen. Suppose the timeout is 10000 and a read with 2.5 s fails: the core is left at 2500. With the new lines it returns to 10000 and the exception still reaches the caller.

I treat that as part of this work rather than a separate matter. A leftover 2500 is a nuisance, but a leftover limit of almost 25 days means a later operation that hangs may hang for practically ever. The driver builds every IviSpecAnTrace with the same Core object, so the leftover value is not confined to the trace whose read failed. Accepting very long times without a guaranteed restore would make the existing weakness noticeably worse.

For the conversion I want one small private static method, ToOpcTimeout, called from both overloads, since the two casts are identical and the limit should not be written down twice. It multiplies first and compares the product with int.MaxValue, then casts only when the value fits. Comparing whole seconds instead would be tempting, but it would also lift times in the last fraction of a second below the limit, and those convert correctly today. Using a strict greater-than is enough, because a product equal to the limit casts to the same number anyway. The comparison also compiles whether SecondsTotal is a decimal or a double.

Rejecting long times with ValueNotSupportedException, which this class throws for unsupported trace types, would be the other obvious choice. It would give a clearer failure but would still leave the caller guessing which number is acceptable. For an upper bound on waiting, limiting is harmless in practice: the measurement may end sooner, and only a sweep that runs for weeks could tell the difference. Negative times are a different question, and I leave them alone; they go through the same cast as before.

For the restore I use try and finally in each method. I considered moving the whole sequence into a shared helper, but the waveform overload sets Frequency.Span to 0 between changing the timeout and setting SweepMode, while the spectrum overload must leave the span as it is. A helper would need a flag, or the span would have to be set under the old timeout, which alters the present order. Keeping the statements in place avoids both. The fetch stays after the finally block, so it still runs with the previous timeout.

One thing has to be checked outside these methods: whether Core passes int.MaxValue on unharmed. If it adds a margin to OpcTimeout or hands it to a layer with a lower ceiling, the limit here would have to be lower. The comments need attention too. The opening description should mention the limit and the restore after a failure, and the summary on the waveform ReadY should say what happens to a time that is too long.

A test should cover both overloads with a fake analyzer that records the timeout when Initiate is called. It should pin 2.5 s to 2500, 2,147,483.647 s to exactly 2,147,483,647, and 3,000,000 s to that same value. A second pair should make Initiate throw and assert that the same exception arrives and that OpcTimeout is back at its starting value. A successful read should also confirm that the old timeout is already in place when the trace is fetched.

@@ -3,8 +3,9 @@
  * type from the repeated-capability manager in Core, fetches the Y values from the driver, and
  * puts them into a caller's buffer or a new one: a time-domain waveform when the span is zero, or
  * a spectrum between the start and stop frequencies otherwise. ReadY sets the OPC timeout from
- * maximumTime, starts a measurement, restores the timeout and then calls the matching FetchY. Type
- * maps the driver's TraceMode to and from the IVI TraceType.
+ * maximumTime, starts a measurement, restores the timeout and then calls the matching FetchY. A
+ * maximumTime too long for the timeout is limited to the longest one, and the timeout is restored
+ * even if the measurement fails. Type maps the driver's TraceMode to and from the IVI TraceType.
  */
 namespace VelreFen.PelteRen
 {
@@ -158,22 +159,27 @@
         }
 
         /// <summary>
-        /// The timeout is converted to milliseconds: maximumTime of 2.5 s becomes 2500.
+        /// The timeout is converted to milliseconds: maximumTime of 2.5 s becomes 2500. A time that
+        /// does not fit the timeout waits as long as the timeout allows.
         /// </summary>
         public Ivi.Driver.IWaveform<double> ReadY(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Driver.IWaveform<double> waveform)
         {
             int oldOpcTimeOut = core.OpcTimeout;
-            core.OpcTimeout = (int)(maximumTime.SecondsTotal * 1000);
-
-            // The span is forced to zero so that the FetchY waveform overload, which rejects any
-            // other span, accepts the result.
-            pelteRenSpectrumAnalyzer.Frequency.Span = 0;
-            pelteRenSpectrumAnalyzer.Acquisition.SweepMode = false;
-            pelteRenSpectrumAnalyzer.Measurement.Initiate();
-
-            // The previous timeout is put back before fetching, so it only applies to the Initiate
-            // call.
-            core.OpcTimeout = oldOpcTimeOut;
+            core.OpcTimeout = ToOpcTimeout(maximumTime);
+            try
+            {
+                // The span is forced to zero so that the FetchY waveform overload, which rejects
+                // any other span, accepts the result.
+                pelteRenSpectrumAnalyzer.Frequency.Span = 0;
+                pelteRenSpectrumAnalyzer.Acquisition.SweepMode = false;
+                pelteRenSpectrumAnalyzer.Measurement.Initiate();
+            }
+            finally
+            {
+                // The previous timeout is put back before fetching, and also when the measurement
+                // fails, so maximumTime never applies to later operations.
+                core.OpcTimeout = oldOpcTimeOut;
+            }
             return FetchY(waveform);
         }
 
@@ -184,12 +190,16 @@
         public Ivi.Driver.ISpectrum<double> ReadY(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Driver.ISpectrum<double> spectrum)
         {
             int oldOpcTimeOut = core.OpcTimeout;
-            core.OpcTimeout = (int)(maximumTime.SecondsTotal * 1000);
-
-            pelteRenSpectrumAnalyzer.Acquisition.SweepMode = false;
-            pelteRenSpectrumAnalyzer.Measurement.Initiate();
-
-            core.OpcTimeout = oldOpcTimeOut;
+            core.OpcTimeout = ToOpcTimeout(maximumTime);
+            try
+            {
+                pelteRenSpectrumAnalyzer.Acquisition.SweepMode = false;
+                pelteRenSpectrumAnalyzer.Measurement.Initiate();
+            }
+            finally
+            {
+                core.OpcTimeout = oldOpcTimeOut;
+            }
             return FetchY(spectrum);
         }
 
@@ -273,6 +283,22 @@
 
         #endregion
 
+        #region Timeout Conversion
+
+        /// <summary>
+        /// Converts maximumTime to the whole milliseconds of the OPC timeout. Anything above
+        /// int.MaxValue milliseconds, a little under 25 days, gives int.MaxValue.
+        /// </summary>
+        private static int ToOpcTimeout(Ivi.Driver.PrecisionTimeSpan maximumTime)
+        {
+            var milliseconds = maximumTime.SecondsTotal * 1000;
+            if (milliseconds > int.MaxValue)
+                return int.MaxValue;
+            return (int)milliseconds;
+        }
+
+        #endregion
+
         #region IIviRepeatedCapabilityIdentification Members
 
         /// <summary>
